When a box texture set has pictures for some faces but not others, the remaining faces silently show the base picture, so a misnamed or forgotten face file is hard to spot. Leave a diagnostic naming the missing face pictures, but stay quiet for sets with none.

Both constructors look for a picture per face and, when there is none, fall back to the texture of the base name, kept in whole. Nothing records that this happened. For a base picture meant to cover the whole box that is right, and the comment in the resource constructor says the sky boxes work that way. For a set that has some face pictures, a fallback is more likely a misspelt name or a resource that was never embedded, and the only symptom is one wrong-looking wall.

The useful signal is therefore the mixture, not the fallback itself. Tracing inside the else branch would write a line for every face of an ordinary single-picture box, and the sky boxes the program builds from one base name would become noise. I prefer to look at the finished array once, after the loop, and count the faces that hold the same object as whole. Both constructors share that check. I compare by reference, since the question is whether the very same texture was reused. Trace suits this better than an exception, because partial sets load today and must keep loading.

Take Images\Sky.jpg where only the Left picture is absent. Today the Left face gets the base texture and nothing is said. With the check, the trace reads "XBoxTextures: Images\Sky.jpg is shown on the faces without a picture of their own: Images\Sky.Left.jpg". With no face pictures at all, the count equals textures.Length and nothing is written; with every face present, whole stays null, the count is 0, and again nothing is written.

One limit remains: if a face is missing and the base picture cannot be loaded either, CreateTexture probably throws before the check is reached, so that case still shows only its own failure. A test with a trace listener should pin down the three cases: none, some and all faces present, for files and for resources. The textures chosen and the size taken from them do not change.

@@ -32,6 +32,7 @@
 				if (manifestType.Assembly.GetManifestResourceInfo(face) != null) textures[i] = XSpace.CreateTexture(manifestType, face);
 				else textures[i] = whole ?? (whole = XSpace.CreateTexture(manifestType, textureBaseName));
 			}
+			TraceMissingFaces(textureBaseName, whole);
 			GetSize(out width, out height);
 		}
 
@@ -47,7 +48,25 @@
 				if (XFileResourceLocator.FindFile(face) != null) textures[i] = XSpace.CreateTexture(face);
 				else textures[i] = whole ?? (whole = XSpace.CreateTexture(textureBaseFileName));
 			}
+			TraceMissingFaces(textureBaseFileName, whole);
 			GetSize(out width, out height);
+		}
+
+		/// <summary>
+		/// Traces the faces that show <paramref name="whole"/> while others have a picture of
+		/// their own. A set without any face pictures is usual and is not traced.
+		/// </summary>
+		private void TraceMissingFaces(string baseName, Texture whole)
+		{
+			int count = 0;
+			string missing = "";
+			for (int i = 0; i < textures.Length; i++) {
+				if (!ReferenceEquals(textures[i], whole)) continue;
+				missing += (count > 0 ? ", " : "") + GetFaceName(baseName, (XBoxTexture)i);
+				count++;
+			}
+			if (count > 0 && count < textures.Length)
+				System.Diagnostics.Trace.WriteLine("XBoxTextures: " + baseName + " is shown on the faces without a picture of their own: " + missing);
 		}
 
 		/// <summary>
